Clearing the session trail while the reader is viewing someone else's screen also makes the trail forget that a view is on. Pages opened during the rest of that view are then kept as the reader's own, and they stay on the trail after the view ends. Clearing should empty everything, including the trail set aside, but the trail should keep reporting that it is viewing until the view really ends. Ending the view should then show an empty trail, and announce the change as it does for any other view.

The trail holds two things at once in a pair of fields. The list _entries is whatever is shown and written right now, and _ownWhileViewing is a copy of the reader's own openings, present only during a view. Viewing is derived from that copy: it is true exactly when _ownWhileViewing is not null. So one nullable field carries both the saved data and the fact that a view is on, and anything that throws away the data also throws away the fact.

Clear does exactly that. Its first statement sets _ownWhileViewing to null, with the sensible aim that ending a view afterwards restores nothing. The side effect is that Viewing turns false in the middle of a view. Nobody has ended the view; the trail has merely lost track of it.

What follows is wrong in two ways. Record keeps adding to _entries, which is now taken for the reader's own trail. When the view does end, FollowView(false) compares false with a Viewing that is already false and returns early, so nothing is emptied. The other path is a further FollowView(true) during the same view. It no longer counts as a repeat, so the pages opened in the view are copied into _ownWhileViewing and later handed back as the reader's own.

A concrete run shows it. Say the own trail holds entries with keys a and b. FollowView(true) sets them aside, Record adds x, Clear is called, Record adds y, and then FollowView(false) arrives. Under the present lines Viewing is false straight after Clear, the last call does nothing, and Since() returns y, a page from somebody else's screen. With the trails kept apart, Viewing stays true after Clear, y goes into the view's list, and the last call drops that list, so Since() returns nothing.

This can be reached in the program as it stands. The service registration calls FollowView with viewAs.IsActive whenever viewAs changes, and it hooks trail.Clear to the sign-in flow's Cleared event; the layout's session code calls Trail.Clear as well. Neither route to Clear says anything to the trail about the view, so the trail has to remember that by itself.

The smallest remedy is to have Clear put an empty list into _ownWhileViewing when a view is on, instead of null. That would work, but it keeps the arrangement that caused the trouble: a live list whose meaning depends on another field, and contents copied out and back at each end of a view. A separate boolean is no better, because the flag and the copy could then disagree.

I prefer to give each trail its own list and never move entries between them. The reader's own list, _own, exists for the whole life of the object. The view's list, _viewed, exists only while a view is on, and its presence is what Viewing reports. A small private property, Shown, picks _viewed when there is one and _own otherwise, and Since and Record go through it. The own trail then needs no protection during a view, because nothing writes to it except Clear.

FollowView shrinks as a result. Starting a view creates an empty list, and ending one drops it, which makes the own trail the shown one again without copying anything back. The early return for an unchanged state stays, and it becomes reliable, because Clear can no longer flip the state underneath it. For a view with no clearing inside it the outcome is unchanged: with a and b of one's own and x opened in the view, Since() gives x during the view and a and b, most recent first, afterwards.

Clear empties both lists and leaves _viewed in place. The question there is when to raise Changed. Today it is raised only if the shown list had something in it, and I keep that rule, measuring the count before emptying. If the own trail has two entries and the view has none yet, clearing changes nothing that the reader can see, so it stays silent, as now. The two own entries are gone all the same, and ending the view shows an empty trail.

One difference is visible to subscribers. After a clear inside a view, FollowView(false) now raises Changed, where at present it returns early. In the run above that makes five notifications instead of four. This is the right behaviour, since Viewing changes at that moment and the shown trail may change too, and a listener that refreshes on the event only reads the trail once more. Viewing itself also answers differently between the clear and the end of the view, which is the point of the work.

The change does lean on the view's end being announced. Clearing used to reset the state as a by-product, so if signing out switches viewAs off without raising its own Changed, the trail would go on believing in a view that is over, and later openings would land in the view's list. The subscription suggests that viewAs probably raises the event whenever IsActive flips, but the sign-out path still has to be checked for this. The order of the two notifications does not matter, since either order ends with both trails empty and no view on.

Tests should pin the run above, asserting that Viewing is true after Clear and that Since() is empty once the view ends. A second case should call FollowView(true) again after the clear, then end the view, and expect y not to come back. A third should clear with an empty view over a filled own trail and expect no Changed from Clear, then an empty trail at the end. A plain view without clearing belongs there too, to hold the restoring of the own trail steady, along with a clear outside any view, which should raise Changed once when there was something to remove and not at all when there was nothing.

@@ -25,19 +25,31 @@
 /// What has been opened this session, in order. There is no server behind it.
 ///
 /// An entry opened again replaces the one it had, so it moves to the top each time.
+///
+/// Two trails are kept apart: the reader's own, and one for the view of someone else's screen
+/// while that view is on. Only one of them is shown and written at a time, and no entry ever
+/// moves from one to the other.
 public sealed class SessionTrail
 {
     public const int RailRows = 5;
 
-    private readonly List<TrailEntry> _entries = new();
-    private List<TrailEntry>? _ownWhileViewing;
+    private readonly List<TrailEntry> _own = new();
+
+    // What has been opened in the view that is on now; null while no view is on. Viewing rests
+    // on this list being there, so it may be emptied during a view but never dropped.
+    private List<TrailEntry>? _viewed;
 
     public event Action? Changed;
-    public bool Viewing => _ownWhileViewing is not null;
+
+    /// Whether a view of someone else's screen is on. Only FollowView changes it.
+    public bool Viewing => _viewed is not null;
+
+    // The trail that is read and written now.
+    private List<TrailEntry> Shown => _viewed ?? _own;
 
     /// Every entry, most recent first.
     public IReadOnlyList<TrailEntry> Since(string? currentRoute = null)
-        => _entries.OrderByDescending(e => e.At).ToList();
+        => Shown.OrderByDescending(e => e.At).ToList();
 
     public void Record(TrailEntry entry)
     {
@@ -50,7 +62,7 @@
 
         // Keys are compared with plain string equality, so keys differing only in case make two
         // entries.
-        TrailEntry? previous = _entries.Find(e => e.Key == entry.Key);
+        TrailEntry? previous = Shown.Find(e => e.Key == entry.Key);
         List<TrailStop> stops = entry.Section is { } place
             ? [new TrailStop(place, entry.Route, entry.At)]
             : [];
@@ -62,48 +74,44 @@
         }
         // RemoveAll then Add keeps at most one entry per key; order comes from At in Since, not
         // list position.
-        _entries.RemoveAll(e => e.Key == entry.Key);
-        _entries.Add(entry with { Stops = stops });
+        Shown.RemoveAll(e => e.Key == entry.Key);
+        Shown.Add(entry with { Stops = stops });
         Changed?.Invoke();
     }
 
+    /// Empties the reader's own trail and, while viewing, the view's trail too. A view that is
+    /// on stays on.
     public void Clear()
     {
-        // Clearing also drops the set-aside own trail, so ending a view afterwards restores
-        // nothing.
-        _ownWhileViewing = null;
-        if (_entries.Count == 0)
+        bool shownHadEntries = Shown.Count > 0;
+
+        // The own trail goes even when a view hides it, so ending the view afterwards restores
+        // nothing. The view's list is emptied, not dropped: what is opened from here until the
+        // view ends still belongs to the view.
+        _own.Clear();
+        _viewed?.Clear();
+
+        // Emptying only the hidden own trail changes nothing the reader can see.
+        if (shownHadEntries)
         {
-            return;
+            Changed?.Invoke();
         }
-
-        _entries.Clear();
-        Changed?.Invoke();
     }
 
     /// While viewing someone else's screen the reader's own trail is set aside, and it comes
     /// back the moment viewing ends.
     public void FollowView(bool viewing)
     {
-        // A repeated call with the same state does nothing and raises no Changed.
+        // A repeated call with the same state does nothing and raises no Changed, also when the
+        // trail has been cleared in between.
         if (viewing == Viewing)
         {
             return;
         }
 
-        if (viewing)
-        {
-            // The own trail is copied before the live list is emptied, so viewing never writes
-            // into it.
-            _ownWhileViewing = _entries.ToList();
-            _entries.Clear();
-        }
-        else
-        {
-            _entries.Clear();
-            _entries.AddRange(_ownWhileViewing!);
-            _ownWhileViewing = null;
-        }
+        // Each view starts on an empty trail of its own. Dropping that trail shows the reader's
+        // own again, which the view has never written into.
+        _viewed = viewing ? new List<TrailEntry>() : null;
         Changed?.Invoke();
     }
 
